The document tests only check lookups that find something. Nothing shows what happens when a record has no documents, or when a foreign key or integration matches no reference. Cover those cases, so that a filter ignoring one of its values cannot go unnoticed.

Both places check a list that has matches. The first compares the names with quote.pdf and drawing.pdf and then checks size and attached flag on each; the second expects exactly bill.pdf for the right integration and foreign key. Neither asks for something that does not exist, which is an ordinary input: many records have no documents, and a key can be unknown. A filter that dropped its foreign key condition could still return only bill.pdf when no other reference is stored, and the present assertion would accept it.

I want each miss to differ from a known hit in one value only, because then an empty result says which value was compared. If the object id is 500000, the first test asks for object 7 with 499999 and for object 9 with 500000. Today neither question is put; with the new checks both must give an empty list, while a filter that ignored the differing value would hand back quote.pdf and drawing.pdf. An arbitrary pair with both values wrong would be weaker, since either condition alone would empty the list.

The foreign key lookup gets the same treatment. For a key such as QB-1a2b3c4d, the test asks for QB-1a2b3c4d-0 under the same integration, then for the unchanged key under the next integration number. Both must be empty, and bill.pdf appearing in either would point at the ignored condition. I derive the other number from the existing member because the filter takes an integer, so it need not be a named integration.

Each miss uses its own descriptor, so no state from an earlier load plays a part, and I leave the row count of an empty load out because I have no firm expectation for it. The checks assume that a load without matches returns an empty collection and not null, which is probably so but still has to be confirmed by running them. A neighbouring object id that already holds documents is possible in principle but very unlikely. The existing assertions stay as they are.

@@ -132,6 +132,14 @@
             Assert.Equal(new[] { "quote.pdf", "drawing.pdf" }, listed.Select(d => d.Name).ToArray());
             Assert.All(listed, d => Assert.Equal((2048, true), (d.Size, d.IsAttached)));
 
+            // A record without documents gives an empty list. Each pair differs from the one above
+            // in a single value, so a filter that ignored that value would bring quote.pdf and
+            // drawing.pdf back.
+            foreach (var (otherObject, otherId) in new[] { (7, objectId - 1), (9, objectId) })
+            {
+                Assert.Empty(ShShSlDocumentCollection.Load(new SlObjectCollectionDescriptor(), ShShSlDocumentCollection.Filter.ByObject, otherObject, otherId));
+            }
+
             // ShExportManager writes the listed documents into an .xls template.
             var template = Path.Combine(SharedSettings.Root, "documents-" + objectId + ".xls");
             var workbook = new HSSFWorkbook();
@@ -178,6 +186,16 @@
             // the local one.
             var listed = ShShSlDocumentCollection.Load(new SlObjectCollectionDescriptor(), ShShSlDocumentCollection.Filter.ByIntegration, (int)ExternalReference.IntegrationType.QuickBooks, foreignKey);
             Assert.Equal(new[] { "bill.pdf" }, listed.Select(d => d.Name).ToArray());
+
+            // A foreign key that no reference holds lists nothing.
+            var unknownKey = ShShSlDocumentCollection.Load(new SlObjectCollectionDescriptor(), ShShSlDocumentCollection.Filter.ByIntegration, (int)ExternalReference.IntegrationType.QuickBooks, foreignKey + "-0");
+            Assert.Empty(unknownKey);
+
+            // Neither does the right foreign key under another integration number, so both values
+            // have to match.
+            var otherIntegration = (int)ExternalReference.IntegrationType.QuickBooks + 1;
+            var wrongIntegration = ShShSlDocumentCollection.Load(new SlObjectCollectionDescriptor(), ShShSlDocumentCollection.Filter.ByIntegration, otherIntegration, foreignKey);
+            Assert.Empty(wrongIntegration);
         }
     }
 }
